The scan action codes tell a caller what happened to an item, but nothing says whether a given code stands for a success or a failure. Anyone who needs that has to list codes by hand or lean on the numbering, and the two codes at 222 and 223 break the simple "100 higher means failed" reading. We want one dependable way to ask a scan action code whether it reports success, failure or neither, with unrecognised numbers never passing as a success. Existing names and numeric values must stay as they are, and the comments should describe the numbering correctly.

The action codes carry two facts in one number: what was attempted and whether it worked. The second fact lives only in the naming and in a numbering habit written down in comments. DELETE_SUCCESS is 22 and DELETE_FAIL is 122, and a reader is expected to infer the rest. No member or method answers the plain question of whether the action worked, so each caller has to work it out. I know of at least one place that compares an action with ID_SCAN_RESULT_CLEAN_FAIL_MESSAGE_DELETE_SUCCESS as one term of a chain of alternatives, and a chain like that can easily miss a code.

The numbering also invites a wrong shortcut. The summary above Action says each success code has a failure counterpart exactly 100 higher, which suggests that anything above 100 is a failure. Yet 222 and 223 are successes, and their own comment says nothing sits at 322 or 323. The general statement is therefore false for those two members, and I want it limited to the codes it really covers, which end at 88.

Names are no safer as a source. The members at 222 and 223 are spelled SUCESS, so a test for names ending in SUCCESS would skip them. A search for FAIL anywhere in the name goes wrong the other way: the code that caller compares against contains CLEAN_FAIL but ends in SUCCESS, because the clean failed and the delete that followed worked. Correcting the spelling would break code that uses the present names, so I leave it alone.

What I prefer is a small extension method, GetOutcome, returning a three-valued ActionOutcome. A plain boolean would have to fold ID_UNKNOWN into either success or failure, and both would be a lie. With Unknown at 0, a default ActionOutcome does not claim a success either. The method belongs beside the enum because it depends entirely on how these numbers are laid out, and whoever adds a code should meet the rule there.

For the rule itself, the failure codes form one block from 121 to 188, so two bounds taken from the members at its ends are enough. Writing out every member in a switch would be longer and would repeat the enum. Before the range check, ID_UNKNOWN and any number without a member give Unknown. An enum variable can hold any integer, and these values are compared or stored elsewhere, so an unexpected number is possible and must not fall through to Success.

Take 222 first. Today a caller has only the number and the comments, and an "above 100" check calls it a failure; GetOutcome finds it defined and outside 121 to 188, and returns Success. For 122 the code lies inside the block and the answer is Failure, while 22 gives Success. For 322, which a caller might produce by adding 100 to 222, there is no member, so the answer is Unknown rather than a success or an invented failure.

The weak point is a future failure code placed outside the block: it would be defined, miss the range and read as Success. I accept that in exchange for a short rule, but the comment above the failure codes has to say that GetOutcome depends on those bounds. The header comment also needs care, since it claims there is no logic here, and that stops being true. Nothing changes for present callers: no member is renamed or renumbered, and comparing against a member works as before.

A test should walk every member of Action and check the result against the end of its name: _FAIL must give Failure, _SUCCESS and _SUCESS must give Success, and ID_UNKNOWN must give Unknown. That loop also catches a failure code added outside the range. Separate cases should pin 121 and 188 as the edges of the block, 222 and 223 as successes, and 322 together with a negative number as Unknown.

@@ -1,6 +1,7 @@
 /*
  * Defines the enumerations for a mail-scanning agent: pattern kinds, risk levels, detection
- * sources and the numeric result codes for scan actions. There is no logic here; the integer
+ * sources and the numeric result codes for scan actions. The only logic is in ActionExtensions,
+ * which tells whether an action code reports success or failure. Beyond that, the integer
  * values are what matter, since other code compares or stores them. Changing a value alters what
  * every stored or exchanged number means.
  */
@@ -51,8 +52,20 @@
     }
 
     /// <summary>
-    /// default(Action) is 0, which is ID_UNKNOWN. Each success code has a failure counterpart
-    /// exactly 100 higher, for example DELETE_SUCCESS 22 and DELETE_FAIL 122.
+    /// Tells whether the step an Action code reports was carried out. Unknown is 0, so
+    /// default(ActionOutcome) never reads as a success.
+    /// </summary>
+    public enum ActionOutcome
+    {
+        Unknown = 0,
+        Success = 1,
+        Failure = 2
+    }
+
+    /// <summary>
+    /// default(Action) is 0, which is ID_UNKNOWN. Each success code up to 88 has a failure
+    /// counterpart exactly 100 higher, for example DELETE_SUCCESS 22 and DELETE_FAIL 122.
+    /// Use GetOutcome to tell successes from failures.
     /// </summary>
     public enum Action
     {
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Each failure code here is its success code plus 100, so 121 pairs with 21 and 188 pairs
-        /// with 88.
+        /// with 88. ActionExtensions.GetOutcome relies on all failure codes, and no others, lying
+        /// between 121 and 188.
         /// </summary>
         ID_SCAN_RESULT_CLEAN_FAIL = 121,
         ID_SCAN_RESULT_DELETE_FAIL = 122,
@@ -125,9 +139,38 @@
         ID_SCAN_RESULT_MESSAGE_COPY_CONT_FOR_DDA_FAIL = 188,
 
         /// <summary>
-        /// These two codes have no failure counterpart at 322 or 323.
+        /// These two codes are successes and have no failure counterpart at 322 or 323.
         /// </summary>
         ID_SCAN_RESULT_MESSAGE_DISCONNECT_SUCESS = 222,
         ID_SCAN_RESULT_MESSAGE_PASS_CONNECTION_SUCESS = 223
     }
+
+    /// <summary>
+    /// Reads the outcome from an Action code, so that callers need not list the codes themselves.
+    /// </summary>
+    public static class ActionExtensions
+    {
+        private const int FirstFailureCode = (int)Action.ID_SCAN_RESULT_CLEAN_FAIL;
+        private const int LastFailureCode = (int)Action.ID_SCAN_RESULT_MESSAGE_COPY_CONT_FOR_DDA_FAIL;
+
+        /// <summary>
+        /// The last step counts: CLEAN_FAIL_DELETE_SUCCESS is a Success, since the delete worked.
+        /// ID_UNKNOWN and numbers without a member give Unknown.
+        /// </summary>
+        public static ActionOutcome GetOutcome(this Action action)
+        {
+            if (action == Action.ID_UNKNOWN || !System.Enum.IsDefined(typeof(Action), action))
+            {
+                return ActionOutcome.Unknown;
+            }
+
+            int code = (int)action;
+            if (code >= FirstFailureCode && code <= LastFailureCode)
+            {
+                return ActionOutcome.Failure;
+            }
+
+            return ActionOutcome.Success;
+        }
+    }
 }
